The service tests write their files to fixed names directly in the machine's temp folder and tidy up file by file. Two runs on one machine can overwrite or delete each other's files, and a run that is killed leaves files behind that a later run may read, such as an old active log. Each test should work on files that belong to it alone, start with nothing left over, and leave nothing behind whether it passes or fails. Every existing check and expected message must stay as it is.

The weakness is in where these tests put their files. The `path` field is `Path.Combine(Path.GetTempPath(), "ServicesTests.wsi")`, so every test that writes it, in every process on the machine, means the same file. The other files follow the same pattern: "ServicesTests note.wsi", "ServicesTests recipe.wsi", "ServicesTests line.wsi" and the folder "ServicesTests logs". Nothing in those names depends on the run or on the test.

Within one run that holds up, because xUnit runs the tests of one class one after another. It stops holding when two runs overlap, for example two working copies built on the same machine. One run's `File.Delete(path)` can land between the other's `File.WriteAllText` and its `LoadOfflineSystem`, and the second run then fails for a reason unrelated to the services.

The import theory shows a worse form of this. Suppose one run writes `path` with part number PM6C1CA-AAAAAAB and is about to import it, expecting eTEXT_IMPORT_WARNING_MESSAGE. If another run now writes PM6C2CA-AAAAAAA to the same `path`, the first run imports that file and most likely collects eTEXT_NO_MATCHING_DEVICES. The failure would look like a fault in the part number rule, and somebody would go looking for it there.

Leftovers are the other half. The deletes sit in `finally`, but most of the writes come before `try`. In the test for files that are no system image, three files are written in a row first; if the third write throws, the first two stay. A killed process skips `finally` altogether, and then everything it wrote remains under the name the next run will use.

For the log test a leftover can even hide a fault. The appender opens active.log in a fixed folder, and log4net's file appenders append by default. If a killed run left an active.log that already holds "new entry", `Assert.Contains("new entry", ...)` could probably be satisfied by the old text, even if the service had broken the active file. A test meant to prove that the active log is still being written should start from an empty one.

So I want one folder per test, with a name no other test or run can have, deleted whole at the end. A small disposable class does this: it creates a folder under the temp folder whose name ends in a fresh GUID, turns a name into a path inside it, and deletes the folder recursively in `Dispose`. I nest it in `ServicesTests` as an internal class, next to `Messages`, which is internal as well, so it cannot clash with a helper another test file may have in the same namespace.

I considered keeping the `try`/`finally` blocks and only making the names unique. That would cure the collisions, but each test would still have to list its files by hand, and the writes before `try` would still escape the cleanup. `Path.GetTempFileName` is no better: it gives one file per call with its own name and extension, while the export test needs a particular file name, because that name without its extension becomes the offline system's description.

xUnit creates a new instance of the test class for each test and for each `InlineData` case, and calls `Dispose` afterwards whether the test passed or not. That makes the class itself the right owner. `ServicesTests` gets a folder field, sets `path` from it in a constructor and disposes it in `Dispose`. The last part of `path` stays ServicesTests.wsi. With a temp folder of /tmp, `path` is /tmp/ServicesTests.wsi today; afterwards it is ServicesTests.wsi inside a folder such as /tmp/ServicesTests 5d0c..., different for each test.

With the class cleaning up, several `try` blocks have nothing left to do, since their `finally` only deletes files. I take those away and move their bodies out one level with statements and assertions in the same order. This is more than cosmetic: a `finally` that deletes a file the class deletes anyway would suggest to the next author that both are needed. It also helps on failure, because xUnit reports an exception from `Dispose` together with the test's own, while one thrown in `finally` replaces the assertion that failed.

Two of the `finally` blocks that delete files also do other work and stay. The format round trip sets `settings.SaveXMLFormat` back to false, which has nothing to do with files, so only its `File.Delete(path)` goes. The log test takes the appender off the root logger and closes it. The close must come before the folder is deleted, because an open active.log would block the delete on Windows. It does, as `finally` runs inside the test and `Dispose` only after it; the comment there should say so.

The export test on the scanned system belongs to another class, one that shares its fixture. It is the one that needs a file location for its export, so I open the folder there in a `using` block and leave the class alone, rather than giving each of its tests a folder. The `using` takes the place of the `try`, and the final `File.Delete` with its comment goes away. The location keeps the name "ServicesTests line.wsi", so the description taken from it is unaffected.

That same test relies on a folder that does not exist for its failing export. Today this is "ServicesTests missing" in the shared temp folder, which is absent only as long as nobody creates it. Inside a folder made moments earlier, a subfolder called missing is certain not to exist, so the expected eTEXT_ERROR_SAVING_SYSTEM_IMAGE rests on something the test controls. The path method must therefore only build a path and create nothing, and its comment should state that.

The log folder gets the same treatment: a logs subfolder that the appender creates itself, as the comment above `ActivateOptions` already describes. Keeping it one level down leaves that description true, and active.log then always starts out empty. For the assertion, an earlier run's "new entry" can no longer be in the file, so finding the text means this test's call wrote it.

This isolates files only. The stored `SaveXMLFormat` value is still visible outside the instance that sets it, so two overlapping runs could still meet there; that is a separate matter. No new test is needed, since the existing ones are what becomes more reliable. What needs checking is that every assertion and every expected text survives the move unchanged, and that no folder starting with "ServicesTests " remains in the temp folder after a run.

@@ -105,11 +105,11 @@
             // Subscribed before the export, so the export's result message is caught.
             List<string> messages = ServicesTests.Messages(fixture.Container);
             IEZSystem online = fixture.Scanned;
-            // The export writes to this location, and the file name without extension later
-            // becomes the offline system's description.
-            online.ExportFileLocation = Path.Combine(Path.GetTempPath(), "ServicesTests line.wsi");
-            try
-            {
+            using (ServicesTests.ScratchFolder temp = new ServicesTests.ScratchFolder())
+            {
+                // The export writes to this location, and the file name without extension later
+                // becomes the offline system's description.
+                online.ExportFileLocation = temp.PathOf("ServicesTests line.wsi");
                 // The test does not assume the export is done on return. It waits up to 10 s for
                 // the result message before reading the file.
                 fixture.Container.Resolve<ISystemImageService>().ExportSystemImage(online, true);
@@ -131,16 +131,10 @@
 
                 // This folder does not exist, so the export fails. The failure comes back as a
                 // second message rather than an exception here.
-                online.ExportFileLocation = Path.Combine(Path.GetTempPath(), "ServicesTests missing", "line.wsi");
+                online.ExportFileLocation = temp.PathOf(Path.Combine("missing", "line.wsi"));
                 fixture.Container.Resolve<ISystemImageService>().ExportSystemImage(online, true);
                 Assert.True(SpinWait.SpinUntil(() => messages.Count > 1, 10000));
                 Assert.Equal(new[] { "eTEXT_SYSTEM_IMAGE_SAVED", "eTEXT_ERROR_SAVING_SYSTEM_IMAGE" }, messages);
-            }
-            finally
-            {
-                // Only the first export wrote a file, because the second path's folder never
-                // existed.
-                File.Delete(Path.Combine(Path.GetTempPath(), "ServicesTests line.wsi"));
             }
         }
 
@@ -182,7 +176,7 @@
     /// <summary>
     /// The shell's services on offline systems and files, and the rules they rest on.
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         /// <summary>
         /// A one-device image: class 1 member 11 holds the description "Oven", and class 7 instance
@@ -207,10 +201,55 @@
             "<WatbusAttributes><ClassId>122</ClassId><Instance>{0}</Instance><MemberId>4</MemberId><Representation>NullTerminatedString</Representation><ValueAsString>{2}</ValueAsString><MaxLongValue>20</MaxLongValue><Active>1</Active><Access>3</Access></WatbusAttributes>";
 
         /// <summary>
-        /// A shared temp path. Tests that write it delete it in finally, and some only pass it as
-        /// an offline system's path without writing it.
-        /// </summary>
-        private readonly string path = Path.Combine(Path.GetTempPath(), "ServicesTests.wsi");
+        /// A path in the test's own folder. Some tests write it, and some only pass it as an
+        /// offline system's path without writing it.
+        /// </summary>
+        private readonly string path;
+
+        /// <summary>
+        /// Holds every file the test writes. xUnit makes a new instance of this class for each
+        /// test and each case of a theory, so no two of them share a folder.
+        /// </summary>
+        private readonly ScratchFolder temp = new ScratchFolder();
+
+        public ServicesTests()
+        {
+            path = temp.PathOf("ServicesTests.wsi");
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so the tests do not delete their files.
+        /// </summary>
+        public void Dispose()
+        {
+            temp.Dispose();
+        }
+
+        /// <summary>
+        /// A new, empty folder under the temp folder, deleted with everything in it.
+        /// </summary>
+        internal sealed class ScratchFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "ServicesTests " + Guid.NewGuid().ToString("N"));
+
+            public ScratchFolder()
+            {
+                Directory.CreateDirectory(root);
+            }
+
+            /// <summary>
+            /// The path a file or folder of this name has in here. Nothing is created.
+            /// </summary>
+            public string PathOf(string name)
+            {
+                return Path.Combine(root, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         /// <summary>
         /// Collects the texts of the messages published from now on.
@@ -276,23 +315,16 @@
             SynchronizationContext.SetSynchronizationContext(null);
             IModelService model = Shell.Create().Resolve<IModelService>();
             File.WriteAllText(path, SystemFile);
-            try
-            {
-                model.LoadOfflineSystem(path);
-                IEZSystem offline = model.OfflineSystems.Single();
-                // The description is read from class 1 member 11, "Oven".
-                Assert.Equal("Oven", offline.Devices.Single().Description);
-
-                model.CloseOfflineSystem(offline);
-
-                Assert.Empty(model.OfflineSystems);
-                // Closing removes the system from both OfflineSystems and LoadedOfflineSystems.
-                Assert.Empty(model.LoadedOfflineSystems);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            model.LoadOfflineSystem(path);
+            IEZSystem offline = model.OfflineSystems.Single();
+            // The description is read from class 1 member 11, "Oven".
+            Assert.Equal("Oven", offline.Devices.Single().Description);
+
+            model.CloseOfflineSystem(offline);
+
+            Assert.Empty(model.OfflineSystems);
+            // Closing removes the system from both OfflineSystems and LoadedOfflineSystems.
+            Assert.Empty(model.LoadedOfflineSystems);
         }
 
         /// <summary>
@@ -306,18 +338,11 @@
             // Replace renames only the Device element tags, since "Device" appears nowhere else in
             // SystemFile.
             File.WriteAllText(path, SystemFile.Replace("Device", "Config"));
-            try
-            {
-                model.LoadOfflineSystem(path);
-
-                // FullDescription joins zone, description and part number, as in "3: Oven
-                // (PM6C1CA-AAAAAAA)".
-                Assert.Equal("3: Oven (PM6C1CA-AAAAAAA)", model.OfflineSystems.Single().Devices.Single().FullDescription);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            model.LoadOfflineSystem(path);
+
+            // FullDescription joins zone, description and part number, as in "3: Oven
+            // (PM6C1CA-AAAAAAA)".
+            Assert.Equal("3: Oven (PM6C1CA-AAAAAAA)", model.OfflineSystems.Single().Devices.Single().FullDescription);
         }
 
         /// <summary>
@@ -331,33 +356,25 @@
             IUnityContainer container = Shell.Create();
             List<string> messages = Messages(container);
             IModelService model = container.Resolve<IModelService>();
-            string notAnImage = Path.Combine(Path.GetTempPath(), "ServicesTests note.wsi");
-            string recipe = Path.Combine(Path.GetTempPath(), "ServicesTests recipe.wsi");
+            string notAnImage = temp.PathOf("ServicesTests note.wsi");
+            string recipe = temp.PathOf("ServicesTests recipe.wsi");
             // The plain text does not parse as XML. The recipe does parse, but holds no system
             // image.
             File.WriteAllText(notAnImage, "not a system image");
             File.WriteAllText(recipe, "<Recipe><Step Name=\"Ramp\" /><Step Name=\"Soak\" /></Recipe>");
             File.WriteAllText(path, SystemFile);
-            try
-            {
-                model.LoadOfflineSystem(notAnImage);
-                model.LoadOfflineSystem(recipe);
-                // Both files are refused with the same message and add no system.
-                Assert.Equal(new[] { "eTEXT_ERROR_OPENING_SYSTEM_IMAGE", "eTEXT_ERROR_OPENING_SYSTEM_IMAGE" }, messages);
-                Assert.Empty(model.OfflineSystems);
-
-                model.LoadOfflineSystem(path);
-                Assert.Single(model.OfflineSystems);
-                // Opening a valid image adds one system and publishes no message, so the count
-                // stays at two.
-                Assert.Equal(2, messages.Count);
-            }
-            finally
-            {
-                File.Delete(notAnImage);
-                File.Delete(recipe);
-                File.Delete(path);
-            }
+
+            model.LoadOfflineSystem(notAnImage);
+            model.LoadOfflineSystem(recipe);
+            // Both files are refused with the same message and add no system.
+            Assert.Equal(new[] { "eTEXT_ERROR_OPENING_SYSTEM_IMAGE", "eTEXT_ERROR_OPENING_SYSTEM_IMAGE" }, messages);
+            Assert.Empty(model.OfflineSystems);
+
+            model.LoadOfflineSystem(path);
+            Assert.Single(model.OfflineSystems);
+            // Opening a valid image adds one system and publishes no message, so the count
+            // stays at two.
+            Assert.Equal(2, messages.Count);
         }
 
         [Theory]
@@ -389,7 +406,6 @@
                 // Set back to false whichever case ran, so later containers start from the value
                 // the false case leaves.
                 settings.SaveXMLFormat = false;
-                File.Delete(path);
             }
         }
 
@@ -416,23 +432,17 @@
             // changes only its part number. The first case changes the last character after the
             // dash, and the second a character before it.
             File.WriteAllText(path, SystemFile.Replace("PM6C1CA-AAAAAAA", filePartNumber));
-            try
-            {
-                container.Resolve<ISystemImageService>().ImportSystemImage(target, path);
-                // Publishing completion with false declines the question. In the refused case the
-                // payload carries whatever Extra the refusal message had, and the device must
-                // resume polling either way.
-                events.GetEvent<MessageCompletionEvent>().Publish(new MessageCompletionPayload(false, extra));
-
-                Assert.Equal(new[] { expected }, messages);
-                // PauseSubscriptionThread is false again, so polling resumed once the import
-                // ended.
-                Assert.False(target.Devices.Single().PauseSubscriptionThread);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+
+            container.Resolve<ISystemImageService>().ImportSystemImage(target, path);
+            // Publishing completion with false declines the question. In the refused case the
+            // payload carries whatever Extra the refusal message had, and the device must
+            // resume polling either way.
+            events.GetEvent<MessageCompletionEvent>().Publish(new MessageCompletionPayload(false, extra));
+
+            Assert.Equal(new[] { expected }, messages);
+            // PauseSubscriptionThread is false again, so polling resumed once the import
+            // ended.
+            Assert.False(target.Devices.Single().PauseSubscriptionThread);
         }
 
         /// <summary>
@@ -445,23 +455,16 @@
             IUnityContainer container = Shell.Create();
             List<string> messages = Messages(container);
             IEZSystem target = new OfflineEZSystem("Target.wsi", XDocument.Parse(SystemFile));
-            string notAnImage = Path.Combine(Path.GetTempPath(), "ServicesTests note.wsi");
+            string notAnImage = temp.PathOf("ServicesTests note.wsi");
             File.WriteAllText(notAnImage, "not a system image");
             File.WriteAllText(path, SystemFile.Replace("PM6C1CA-AAAAAAA", "PM6C1CA-AAAAAAB"));
-            try
-            {
-                container.Resolve<ISystemImageService>().ImportSystemImage(target, notAnImage);
-                container.Resolve<ISystemImageService>().ImportSystemImage(target, path);
-
-                // The unreadable file gives the open error. The valid file that follows gives
-                // exactly one warning, not two.
-                Assert.Equal(new[] { "eTEXT_ERROR_OPENING_SYSTEM_IMAGE", "eTEXT_IMPORT_WARNING_MESSAGE" }, messages);
-            }
-            finally
-            {
-                File.Delete(notAnImage);
-                File.Delete(path);
-            }
+
+            container.Resolve<ISystemImageService>().ImportSystemImage(target, notAnImage);
+            container.Resolve<ISystemImageService>().ImportSystemImage(target, path);
+
+            // The unreadable file gives the open error. The valid file that follows gives
+            // exactly one warning, not two.
+            Assert.Equal(new[] { "eTEXT_ERROR_OPENING_SYSTEM_IMAGE", "eTEXT_IMPORT_WARNING_MESSAGE" }, messages);
         }
 
         /// <summary>
@@ -515,7 +518,9 @@
         [Fact]
         public void LoggerDeletesOldLogsButKeepsTheActiveOne()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ServicesTests logs");
+            // In the test's own folder active.log starts empty, so the entry looked for below
+            // cannot come from an earlier run.
+            string folder = temp.PathOf("logs");
             string old = Path.Combine(folder, "old.log");
             RollingFileAppender appender = new RollingFileAppender { File = Path.Combine(folder, "active.log"), Layout = new PatternLayout("%message%newline") };
             // Activating the appender opens active.log, which creates the folder that old.log is
@@ -539,9 +544,8 @@
             finally
             {
                 ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(appender);
-                // Closed before the folder is deleted, so the active file is released.
+                // Closed here, before Dispose deletes the folder, so the active file is released.
                 appender.Close();
-                Directory.Delete(folder, true);
             }
         }
     }
